An independently animated object loses its authored size as soon as the pulse starts. The scale is forced to one uniform value between 0.5 and 2, so large, stretched or mirrored objects change shape. Let a non-sharing object opt in to pulsing around its own starting scale, proportions and mirroring included. Shared objects, and any object that does not opt in, must behave exactly as today.

The scale step reads only transform.localScale.x, moves it by 0.1 per second in direction scaleD, clamps it to between 0.5 and 2, and writes that single number into all three components. This is harmless for an object authored at (1, 1, 1). For anything non-uniform or outside those limits the authored scale is lost: y and z are never consulted, and an x outside the limits is pulled to the nearest one. The limits are absolute sizes, whereas a breathing effect really wants them to be relative to the object.

Take a frame of 0.02 seconds with scaleD at 1 and shareOn false. An object at (3, 3, 3) computes 3.002, which clamps to 2, so it becomes (2, 2, 2) at once. One mirrored at (-1, 1, 1) computes -0.998, which clamps to 0.5, so it ends at (0.5, 0.5, 0.5) with its mirroring gone. With the option on, the same frame moves a ratio from 1 to 1.002, giving (3.006, 3.006, 3.006) and (-1.002, 1.002, 1.002). An object at (1, 1, 1) gets 1.002 on every axis either way.

I keep a separate ratio starting at 1 and multiply baseScale by it, instead of widening the clamp or exposing its limits. Wider limits would save the large object but still flatten a stretched one, and a negative x would need limits of its own. Dividing the current scale by the base to recover the ratio would break when a component is zero; multiplying has no such problem. The existing rate and the 0.5 and 2 limits carry over as proportions, so with scaleTime at 0.5 a swing is 5 percent of the starting size.

The option applies only when shareOn is false. Sharing means one published shareScale that several objects copy, and basing it on whichever object publishes would impose that object's proportions on the rest, with a possible jump if the publisher changes. Giving each sharer its own base would need a different shared value, which is a larger change than this need justifies. The field comment therefore states the restriction, and the header has to mention the exception because it describes the scale as uniform. The option defaults to off, so existing objects keep the present calculation.

Two consequences are worth knowing. In the new mode the result comes from baseScale and the ratio, so a localScale set by another script during play is overwritten, where the present path picks up a changed x. Turning the option on mid-play also returns the object to around its starting size in one step. A test should pin the (3, 3, 3), (-1, 1, 1) and stretched cases with the option on, check that proportions hold across a reversal of scaleD, and confirm that results match today's with the option off, and with shareOn true whatever the option says.

@@ -3,7 +3,8 @@
  * shrinks. Instances with shareOn race for a static claim. The first one to run share() animates
  * itself and publishes shareRotation and shareScale. The other shareOn instances return early and
  * copy those values, so they all move in step. Instances with shareOn false keep their own timers
- * and store their results in mineRotation and mineScale.
+ * and store their results in mineRotation and mineScale. Of these, the ones with keepBaseScale on
+ * pulse around their own starting scale, which need not be uniform.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public float scaleTime = 0.5f;
 	private int scaleD = 1;
 	private float scaleT = 0.5f;
+	/// <summary>
+	/// When true, the object pulses around the scale it had at Start, so its size, proportions
+	/// and mirroring are kept. When false, all axes get the same value, limited to 0.5–2.
+	/// Only used while shareOn is false, because shared objects all copy one scale.
+	/// </summary>
+	public bool keepBaseScale = false;
+	// Current multiple of baseScale, used only with keepBaseScale.
+	private float scaleRatio = 1f;
 	public float rotateTime = 1f;
 	public float rotateRange = 20f;
 	private int rotateD = 1;
@@ -92,14 +101,21 @@
 			rotateD *= -1;
 		}
 
-		// Reads the current x scale, which Update set last frame from the shared or own value. It
-		// moves 0.1 per second and is clamped to 0.5–2. With scaleTime 0.5, one swing changes the
-		// scale by 0.05.
-		zureanime = Mathf.Clamp (transform.localScale.x + (scaleD * 0.1f) * Time.deltaTime, 0.5f, 2f);
-		if (shareOn) {
-			shareScale = new Vector3 (zureanime, zureanime, zureanime);
+		if (!shareOn && keepBaseScale) {
+			// Same rate and limits as below, but as a multiple of the starting scale. With
+			// scaleTime 0.5, one swing changes the size by 5% of baseScale.
+			scaleRatio = Mathf.Clamp (scaleRatio + (scaleD * 0.1f) * Time.deltaTime, 0.5f, 2f);
+			mineScale = baseScale * scaleRatio;
 		} else {
-			mineScale = new Vector3 (zureanime, zureanime, zureanime);
+			// Reads the current x scale, which Update set last frame from the shared or own value.
+			// It moves 0.1 per second and is clamped to 0.5–2. With scaleTime 0.5, one swing
+			// changes the scale by 0.05.
+			zureanime = Mathf.Clamp (transform.localScale.x + (scaleD * 0.1f) * Time.deltaTime, 0.5f, 2f);
+			if (shareOn) {
+				shareScale = new Vector3 (zureanime, zureanime, zureanime);
+			} else {
+				mineScale = new Vector3 (zureanime, zureanime, zureanime);
+			}
 		}
 		scaleT -= Time.deltaTime;
 		if (scaleT <= 0) {
